The inventory report lists each count but only summarises it as a net unit difference, so a +3 surplus and a −5 loss show as a quiet −2. The money behind those adjustments is never shown. Stock controllers need to see what each adjustment is worth at cost. They also need surpluses and losses totalled separately, in units and in money, so that losses cannot hide behind offsetting surpluses. The existing columns and summary lines should stay in their current order. The low stock report should stay exactly as it is.

InventoryAsync reads stock movements of type "INVENTORY", optionally narrowed by dates and a trimmed search term, and projects each one into a flat anonymous shape. That shape holds the timestamp, product name, variant code, Quantity, PreviousQuantity, NewQuantity, Reason and Notes. Each row becomes an eight-column string array. The report closes with two summary pairs: "Contagens", the number of counts, and "Diferença", the sum of Quantity.

The comment above the Build call already states the weakness. Diferença sums the signed Quantity of every count, so adjustments offset each other, and +3 and −5 give −2. For someone auditing shrinkage, that net figure is the least useful number on the page. A large loss on one product and a large surplus on another can cancel almost completely. Nothing in the report says what the adjustments cost either. The low stock report in the same file already puts money on quantities through Product.CostPrice and FormatMoney. The inventory report, which is the one about real gains and losses, has no money at all.

I want two things. Each count should carry its value at cost. The totals should be split into a surplus side and a loss side, in units and in money, with a net value at the end. Diferença and Contagens stay where they are and mean what they mean today. The new summary pairs come after them, so anything that reads the first two lines by position still finds them.

The cost has to come from the query. The projection already reaches through item.Product for the name, and the low stock query reads item.Product.CostPrice, so I add Product.CostPrice as one more projected member. That keeps the one round trip and the no-tracking query. The extra column is translated along with the rest of the Select, so no product entities have to be loaded.

That cost is the product's cost price today, not the price in force when the count happened. A stock movement probably does not record a unit cost, and nothing in the projection suggests one. So the only honest valuation available is at current cost. I say so in the comment next to the calculation, so nobody reads the figures as historical book values. Storing a cost on each movement would be a data model change, well beyond this report.

To keep the arithmetic in one place I add a small private static helper, AdjustmentValue. It takes a decimal cost and a decimal quantity and returns their product, so a negative quantity gives a negative value. The row value and both money totals go through it. I type the quantity parameter as decimal because Quantity is summed and formatted with Culture like the other counts. In the low stock code it is combined with an int literal in Math.Max, which suggests an integer type. An integer converts implicitly to decimal, so the call compiles whether Quantity is int or decimal. Inlining the multiplication three times would work too, but the three places could then drift apart.

The rows gain two columns after "Nova". One is "Custo unit.", the formatted cost price. The other is "Valor do ajuste", the formatted value of the signed Quantity. Both are right-aligned, matching the money column in the low stock report. The file header says every header array, alignment array and row must keep the same length and column order. So all three grow from eight to ten entries together, with the new entries in the same two positions. Motivo and Observação move two places to the right but keep their order relative to the rest.

For the totals I compute surplusUnits as the sum of Quantity over counts with Quantity greater than zero. lossUnits is the sum of the negated Quantity over counts below zero, so losses read as a positive number of units. surplusValue and lossValue do the same in money through the helper, with lossValue also positive. Valor líquido is surplusValue minus lossValue. This is the sum of the signed row values. I also count the counts whose Quantity is exactly zero as "Sem diferença". A count that confirmed the system balance is useful audit information, and today it is just one more line among the others.

Take two counts for products at cost 12.50, one with Quantity +3 and one with −5. Today the report shows Contagens 2 and Diferença −2, and nothing else. With the new lines those two stay the same. Sem diferença is 0, Sobras is 3 and Perdas is 5. Valor das sobras is 37.50, Valor das perdas is 62.50 and Valor líquido is −25.00, each passed through FormatMoney. The two rows show 37.50 and −62.50 in Valor do ajuste.

The edge cases fall out of the arithmetic. With no counts in range, every Sum over an empty sequence is zero, and Count is zero. The report shows zeros and formatted zero money, just as Diferença already shows 0 today. A product with a cost price of zero contributes its units to Sobras or Perdas but nothing to the money lines, which is correct. A count with Quantity zero lands in Sem diferença and in neither side. Its row value is zero.

The negative row value goes through FormatMoney as it stands. I expect that to print a minus sign in the report culture, but that still has to be checked. If it renders differently, it affects only the look of the loss rows, not any total.

Callers do not change. The "INVENTORY" branch calls InventoryAsync with the query, subtitle, filters and cancellation token, and that signature stays. Search and date filtering are untouched, and so is the newest-first order. Callers will notice the wider table and the extra summary pairs. LowStockAsync is not touched at all. I mend the file header so it says the inventory report values counts at cost and splits surpluses from losses. I also extend the Diferença comment so it explains how Sobras, Perdas and the value lines relate to the net figure.

A test should seed two inventory movements for products with known cost prices, one positive and one negative, plus one with zero Quantity. It should then check a few things about the inventory report. Headers, alignments and each row all have ten entries. Contagens and Diferença keep their first two positions and their old values. Sem diferença is 1. Sobras and Perdas carry the positive unit totals. The three money summaries equal FormatMoney of the expected amounts. A row check on Valor do ajuste for the negative count pins down the sign. Existing report tests that assert the inventory column count, if there are any, will need to expect ten columns.

@@ -4,7 +4,8 @@
  * product minimum. Each method queries without tracking and projects to a flat shape inside the
  * query. It then formats every row as a string array using Culture and FormatMoney, and passes
  * titles, headers, alignments, rows and summary pairs to Build. Each header array, alignment array
- * and row must keep the same length and column order.
+ * and row must keep the same length and column order. The inventory report also values every
+ * count at the product's current cost price and totals surpluses and losses apart.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Models;
@@ -51,9 +52,19 @@
                 item.PreviousQuantity,
                 item.NewQuantity,
                 item.Reason,
-                item.Notes
+                item.Notes,
+                item.Product.CostPrice
             })
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        // Every count is valued at the product's current cost price, not the price in force when
+        // the count was made. At cost 12.50 a surplus of +3 is worth 37.50 and a loss of −5 is
+        // worth −62.50. Surpluses and losses are totalled apart, both as positive amounts, so that
+        // offsetting adjustments no longer disappear inside the net difference.
+        var surplusUnits = items.Where(item => item.Quantity > 0).Sum(item => item.Quantity);
+        var lossUnits = items.Where(item => item.Quantity < 0).Sum(item => -item.Quantity);
+        var unchangedCounts = items.Count(item => item.Quantity == 0);
+        var surplusValue = items.Where(item => item.Quantity > 0).Sum(item => AdjustmentValue(item.CostPrice, item.Quantity));
+        var lossValue = items.Where(item => item.Quantity < 0).Sum(item => AdjustmentValue(item.CostPrice, -item.Quantity));
         // Timestamps are stored in UTC and converted to the server's local time only for display.
         var rows = items.Select(item => new[]
         {
@@ -63,17 +74,26 @@
             item.PreviousQuantity.ToString(Culture),
             item.Quantity.ToString(Culture),
             item.NewQuantity.ToString(Culture),
+            FormatMoney(item.CostPrice),
+            FormatMoney(AdjustmentValue(item.CostPrice, item.Quantity)),
             item.Reason,
             item.Notes ?? string.Empty
         }).ToArray();
         // Diferença sums the signed Quantity of every count, so adjustments offset each other: +3
-        // and −5 give −2.
+        // and −5 give −2. Sobras and Perdas keep the two sides apart in units (3 and 5), and the
+        // value lines do the same in money, with Valor líquido as surplus value minus loss value.
         return Build("Inventário", subtitle, filters,
-            ["Data", "Produto", "Variação", "Anterior", "Contagem", "Nova", "Motivo", "Observação"],
-            [ReportColumnAlignment.Center, ReportColumnAlignment.Left, ReportColumnAlignment.Left, ReportColumnAlignment.Center, ReportColumnAlignment.Center, ReportColumnAlignment.Center, ReportColumnAlignment.Left, ReportColumnAlignment.Left],
+            ["Data", "Produto", "Variação", "Anterior", "Contagem", "Nova", "Custo unit.", "Valor do ajuste", "Motivo", "Observação"],
+            [ReportColumnAlignment.Center, ReportColumnAlignment.Left, ReportColumnAlignment.Left, ReportColumnAlignment.Center, ReportColumnAlignment.Center, ReportColumnAlignment.Center, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Left, ReportColumnAlignment.Left],
             rows,
             ("Contagens", items.Length.ToString(Culture)),
-            ("Diferença", items.Sum(item => item.Quantity).ToString(Culture)));
+            ("Diferença", items.Sum(item => item.Quantity).ToString(Culture)),
+            ("Sem diferença", unchangedCounts.ToString(Culture)),
+            ("Sobras", surplusUnits.ToString(Culture)),
+            ("Perdas", lossUnits.ToString(Culture)),
+            ("Valor das sobras", FormatMoney(surplusValue)),
+            ("Valor das perdas", FormatMoney(lossValue)),
+            ("Valor líquido", FormatMoney(surplusValue - lossValue)));
     }
 
     /// <summary>
@@ -124,4 +144,10 @@
             ("Unidades", rawItems.Sum(item => item.StockQuantity).ToString(Culture)),
             ("Custo da reposição", FormatMoney(rawItems.Sum(item => item.CostPrice * Math.Max(0, item.MinimumStock - item.StockQuantity)))));
     }
+
+    /// <summary>
+    /// Money value of an inventory adjustment at the given unit cost; a negative quantity gives a
+    /// negative value.
+    /// </summary>
+    private static decimal AdjustmentValue(decimal costPrice, decimal quantity) => costPrice * quantity;
 }
